Every pointer release on these atlas buttons deselects them. Buttons that should stay selected after a click can't be built that way, for example in menus also driven by keyboard or gamepad navigation, where selection marks the current item. I want a per-button, inspector-editable option to keep the selection after a pointer release. The default must stay as it is today, so existing buttons and saved scenes behave the same.

The OnPointerUp override calls base.OnPointerUp and then always calls OnDeselect with the same event data. The comment there says why: it stops the button from staying in the selected state until another object takes the selection. That suits mouse-only screens. It is wrong for any button that is meant to keep its selection, because nothing on the button can turn the call off. A subclass such as GameButton could override OnPointerUp again, but C# would not let it skip this class's behaviour and call the Selectable version directly.

I'll add a serialized protected bool next to the other serialized state. It defaults to true, and OnPointerUp calls OnDeselect only when it is set. A public property exposes it for code. A serialized field fits how this class already stores m_TransitionOverride and m_TransitionOverridden, so designers can set it per button in the inspector. I considered a virtual hook that subclasses would override. It would need code for what is really a per-instance setting, and it could not be set in the inspector. The property's setter only stores the value. Changing the flag does not change the current selection, so the new value takes effect on the next release.

Compatibility depends on the default. Scenes and prefabs saved before this change have no value for the new field. Unity keeps the field initializer's value for missing serialized fields, so they load with true and still deselect on release, exactly as now. Nothing else in OnPointerUp changes: base.OnPointerUp still runs first, and when the flag is on OnDeselect still receives the same event data. The comment above the call must now say that the deselection can be turned off.

Take a press and release over a button with the default value. base.OnPointerUp runs, then OnDeselect drops the selection and the state re-evaluates. StateUpdated listeners then get the non-selected state, Normal or Highlighted depending on the pointer, as they do today. Now set DeselectOnPointerUp to false and repeat. OnDeselect is not called, so the button keeps its selection after the release, and listeners get whatever base.OnPointerUp evaluates with the selection still held. How a held selection looks depends on how DoStateTransition maps the selected state on the Unity version in use. That probably needs a manual check, so a kept-selected button does not fall into an unexpected tint.

A test should press and release with the flag on and with it off, then compare the resulting selection and CurrentSelectionState. It should also load an instance with no stored value for the field and confirm the flag comes back true.

@@ -65,6 +65,22 @@
         [SerializeField] protected bool m_TransitionOverridden;
 
         /// <summary>
+        /// When true, OnPointerUp deselects the button after every pointer release; turn it off to
+        /// keep the selection, e.g. for buttons also driven by keyboard or gamepad navigation.
+        /// </summary>
+        [SerializeField]
+        protected bool m_DeselectOnPointerUp = true;
+
+        /// <summary>
+        /// Whether the button drops its selection after every pointer release
+        /// </summary>
+        public bool DeselectOnPointerUp
+        {
+            get { return m_DeselectOnPointerUp; }
+            set { m_DeselectOnPointerUp = value; }
+        }
+
+        /// <summary>
         /// Backing store for StateUpdated, raised with the state as an int plus the instant flag on
         /// enable, on disable, in Refresh and in every DoStateTransition, even when the button is
         /// inactive.
@@ -365,8 +381,12 @@
             
             base.OnPointerUp(aEventData);
             // Deselecting after every pointer release keeps the button from staying in the
-            // selected state until another object takes selection.
-            OnDeselect(aEventData);
+            // selected state until another object takes selection; buttons that should keep
+            // their selection turn this off with m_DeselectOnPointerUp.
+            if (m_DeselectOnPointerUp)
+            {
+                OnDeselect(aEventData);
+            }
         }
 
         /// <summary>
